Opening one finished scorecard should count as one game played, but today the counter rises every time the result screen comes back into view. Someone who shares a round or opens the sponsor page a few times can reach the review threshold after a single round. The prompt has the same trouble: after choosing to be reminded later, the user is asked again on the next return to the same screen. Count each opened result once and ask for a review at most once per opened result. A postponed prompt should come back with a later result, and accepting or declining should still end it.

`ViewAppeared` treats an appearance of the screen as a game. It runs `Settings.NumberOfGamesPlayed++` without any condition, compares the counter with 5, sets `Settings.ShowAppStoreDialog` on a match and then calls `StoreReview`. The comment above the increment admits that returning to the view counts as well. The setting is named for games played, though, and the threshold only makes sense if it measures rounds and not how often a screen regains the foreground.

The cause is that an appearance is a view lifecycle event, and it can happen several times for the same result. This screen sends people away by its nature: there is a share sheet and a sponsor page, and the user may also just switch apps. Whether each of those triggers a new appearance probably differs per platform, so I do not want the meaning of the counter to hang on it. Nothing in the present lines remembers that the round has already been counted.

Take a new user whose counter is 0. They open their first result, which makes it 1, and then leave and return four times. Under the present lines the counter goes 2, 3, 4, 5, the equality matches, and they are asked to review the app after one round. With the new lines the first appearance makes it 1, and the four returns leave it at 1. It takes five opened results to reach 5, which is what the check was evidently meant to express.

The prompt suffers from the same confusion. `StoreReview` stops early only when the stored flag is false, and the neutral button leaves that flag set. Suppose the counter stands at 4 and a result opens: it becomes 5, the flag is set and the prompt appears. The user picks the neutral answer and comes back to the screen once. Today the counter becomes 6, the flag is still true and the same question pops up again moments after they postponed it. With the change the counter stays at 5 and no prompt follows. The next result they open makes it 6, and because the flag is still set the prompt appears there.

There is a second way to hit this. If the view appears again while the alert is still open, the present code resolves the interaction service and calls `MultipleChoiceAlert` once more, so two alerts could be stacked. For that reason I mark the prompt as shown before the alert opens and not inside its callback. Marking it in the callback would cover the postponed case but leave this one open.

I keep the memory in two private booleans on the view model, `_gameCounted` and `_reviewPromptShown`. The overview screen navigates to this view model by type with a scorecard id, so each opened result most likely gets its own instance, and instance state then has the right lifetime. Storing the last counted id in the settings would also survive a recreated instance, but it adds a saved value for a modest gain. Moving the increment to the loading code would tie it to data fetching, while the prompt has to wait for a visible screen anyway, so both steps are better off starting from `ViewAppeared`.

One flag for both steps would be shorter, but it would blur two separate facts. Counting always happens on the first appearance, whereas the prompt is only marked as shown when the stored flag lets it through. I therefore move the counting into a small `CountGame` method with its own early return, and `StoreReview` gets the extra condition beside the one it already has. `CountGame` has to run first, so that the fifth result can raise the flag and show the prompt on that same appearance, as it does now.

The equality with 5 stays. It fires once as the counter passes the threshold, and it must not become a greater-or-equal check, because that would raise the flag again on the sixth result after someone had declined. Counters already stored on devices keep their value, including any inflated by earlier returns; I have no way to tell real rounds from repeats, so I leave them alone.

Some limits remain. Opening the result of the same card again from the overview probably creates a new instance and counts again. If the platform discards the alert, for instance when the view is rebuilt around the same view model, the prompt waits for the next opened result. Both are far milder than today's behaviour. Several comments describe the old rule, namely the summary at the top, the notes in `ViewAppeared` and the one about the neutral button, and they have to change along with it.

A test should call `ViewAppeared` several times on one instance and expect the counter to rise by exactly one. A second should start at 4, expect one prompt, answer neutrally, call `ViewAppeared` again and expect no further prompt, then expect one on a fresh instance. A third should decline and check that neither another appearance nor a fresh instance asks again.

@@ -4,8 +4,9 @@
  * drives the rest of the screen, raising FormattedDate, choosing Heading from the qualifying flag
  * and status, and asking the scorecard service to turn the card into ResultItems. Share buttons
  * appear only for qualifying rounds whose status is not NoReturn. After loading, the sponsor
- * banner is fetched; each time the view appears a games-played counter is bumped, and once the
- * review flag is set a review prompt shows until the user accepts or declines.
+ * banner is fetched. The first time the view appears for an opened result a games-played counter
+ * is bumped; once the review flag is set, a review prompt shows at most once per opened result,
+ * and returns with later results until the user accepts or declines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
         private string _errorMessage;
         private string _toMyGameButtonText;
 
+        /// <summary>
+        /// Set once this result has been added to the games-played counter, so that returning to
+        /// the screen does not count the same round again.
+        /// </summary>
+        private bool _gameCounted;
+
+        /// <summary>
+        /// Set once the review prompt has been shown for this result, so that a postponed prompt
+        /// waits for the next result instead of the next appearance.
+        /// </summary>
+        private bool _reviewPromptShown;
+
         [MvxInject]
         public IScoreCardManager ScoreCardService { get; set; }
 
@@ -192,19 +205,33 @@
         {
             base.ViewAppeared();
 
-            // Incremented on every appearance of this view, including returning to it, not only
-            // when a new card is loaded.
+            // Both are called on every appearance, including returning to this view, but each does
+            // its work at most once per opened result. Counting comes first, so the fifth game
+            // shows the prompt right away.
+            CountGame();
+            StoreReview();
+        }
+
+        /// <summary>
+        /// Adds this result to the games-played counter on the first appearance only, and sets the
+        /// review flag when the counter reaches the threshold.
+        /// </summary>
+        private void CountGame()
+        {
+            if (_gameCounted)
+            {
+                return;
+            }
+
+            _gameCounted = true;
             Settings.NumberOfGamesPlayed++;
 
             // Exact equality, so the flag is set only when the counter goes from 4 to 5; later
-            // appearances (6, 7, …) leave it alone, and it stays true until the prompt clears it.
+            // games (6, 7, …) leave it alone, and it stays true until the prompt clears it.
             if (Settings.NumberOfGamesPlayed == 5)
             {
                 Settings.ShowAppStoreDialog = true;
             }
-
-            // Called on every appearance; it returns early unless the flag is set.
-            StoreReview();
         }
 
         async Task ShareLink()
@@ -387,11 +414,15 @@
         private void StoreReview()
         {
             // Returns immediately while the flag is false, which is the state after either
-            // clearing choice below.
-            if (!Settings.ShowAppStoreDialog)
+            // clearing choice below, and also when this result has already shown the prompt.
+            if (!Settings.ShowAppStoreDialog || _reviewPromptShown)
             {
                 return;
             }
+
+            // Set before the alert opens, so that the view appearing again while the alert is
+            // still open does not put a second one on top of it.
+            _reviewPromptShown = true;
 
             var userInteraction = MvxIoCProvider.Instance.Resolve<IUserInteraction>();
             // Arguments are the message, the callback, the title and then the positive, neutral
@@ -401,7 +432,8 @@
                 {
                     // Positive opens the store review and clears the flag; Negative only clears
                     // it; any other button, such as the neutral "remind me later" label, leaves
-                    // the flag set, so the prompt returns on the next appearance.
+                    // the flag set, so the prompt returns with the next result that is opened, not
+                    // when the user comes back to this one.
                     switch (dialogButtonClicked)
                     {
                         case (int)DialogButtonTypes.Positive:
